When device push is off, the low-balance overview switches every account in its list off, but only partly. ForAlerts and IsEnabled become false, while the "On" label, the row colours and NotificationEnabled keep their earlier values. A row can therefore claim its alert is active when no alert can arrive, and the rest of the app may still treat it as enabled. An account turned off because of device push should end up in the same state, and look the same on the page, as one the customer switched off by hand. Nothing should change while push is on.

The page has two routes to an account being off. When the account message arrives with IsEnabled false, the handler writes a complete state: the label becomes "Off", ForAlerts and NotificationEnabled become false, and four colours change to their gray, white and black resources. When CheckPushEnabled finds that device push is off, it walks lbaAccounts and writes only ForAlerts and IsEnabled. The two routes mean the same thing to the customer but leave different data behind, and that mismatch is the bug.

It shows most clearly right after a toggle. The handler calls CheckPushEnabled once it has applied the toggle, precisely so that a disabled device setting overrides it. Take an account with IsEnabled true, ForAlerts true, NotificationEnabled true and the label "On", and let push be off on the device. Under the present lines it comes out with IsEnabled and ForAlerts false, yet NotificationEnabled is still true, the label still reads "On" and the colours are the ones it had before. After the change the same account has all three flags false, the label "Off", Gray5Color for AlertActiveColor, White for AlertOnOffColor, Gray7Color for the strip and Black for the text.

The smallest answer is to add the missing assignments to the lambda in CheckPushEnabled. I decide against that because the off state is already spelled out twice, once in each message handler, and a third copy invites the same drift that caused this. Instead I put the off state into one private method, ApplyAlertOffState, and let both handlers and CheckPushEnabled use it. The method leaves IsEnabled alone: in the handlers that flag is the input that selects the branch, so only the push check has a reason to write it. The branch for switched-on alerts stays as it is, since the push check never turns anything on.

Correct values are not enough if the row is not repainted. The handlers remove and reinsert the item so that the bound list redraws it with its new colours, and that happens before the push check runs, so colours written by the check come too late for that redraw. I therefore assign each account back to its own index, which makes the ObservableCollection raise a Replace notification. Order and count stay the same, and the same instance remains in the list, so later IndexOf lookups still find it.

That assignment also rules out keeping the ForEach call. Changing an ObservableCollection while it is being enumerated makes the enumerator throw, so the loop has to go by index. With an empty list the loop does nothing, and IsDevicePushNotificationOff is still set to true afterwards, as today. With push on, the block is skipped entirely and no account is touched.

One consequence deserves attention: NotificationEnabled is now false for every listed account after a failed push check. That matches what a manual switch-off already does, but any code that reads the flag will now see these accounts as off, which probably includes the logic that decides whether to open an account's details. I consider that the intended meaning, though those readers still need checking, as does the unawaited AddUpdateDeviceSubscriptionAsync call that starts just before the check.

Two comments go stale and have to follow. The one above the CheckPushEnabled call in the first handler says that only ForAlerts and IsEnabled are reset. The one above the second handler says that any change to the on/off state must be made in both places, which no longer holds for the off half.

A test should start with two accounts, one fully on and one already off, report push as off, and assert all three flags, the label and the four colours on both. It should also assert that the collection keeps its order and instances and raises one Replace per account. A companion case with push on should pin that the accounts stay unchanged and no collection notification is raised. On a device, it is worth confirming that replacing the selected row does not disturb the selection.

@@ -284,13 +284,7 @@
                 }
                 else
                 {
-                    lbaAccounts[index].AlertActiveLabel = "Off";
-                    lbaAccounts[index].ForAlerts = false;
-                    lbaAccounts[index].NotificationEnabled = false;
-                    lbaAccounts[index].AlertActiveColor = (Color)Application.Current.Resources["Gray5Color"];
-                    lbaAccounts[index].AlertOnOffColor = (Color)Application.Current.Resources["White"];
-                    lbaAccounts[index].AlertOnOffStripColor = (Color)Application.Current.Resources["Gray7Color"];
-                    lbaAccounts[index].AlertOnOffTextColor = (Color)Application.Current.Resources["Black"];
+                    ApplyAlertOffState(lbaAccounts[index]);
                 }
                     // Removing and reinserting the same item at the same index makes the
                     // ObservableCollection raise Remove and Add notifications. The bound list then
@@ -307,8 +301,8 @@
                     // AddUpdateDeviceSubscriptionAsync is not awaited, so CheckPushEnabled and the
                     // rest run before it finishes.
                     this.AddUpdateDeviceSubscriptionAsync();
-                    // When device push is off, this call turns every account's ForAlerts and
-                    // IsEnabled back to false, overriding the toggle just applied.
+                    // When device push is off, this call puts every account back into the full
+                    // "Off" state, overriding the toggle just applied.
                     CheckPushEnabled();
                     this.CloseSpinner();
                     this.LowBalanceAccountView();
@@ -397,8 +391,8 @@
                 this.CloseSpinner();
                 base.OnNavigatedTo(parameters);
                 this.eventAggregator.GetEvent<LowBalanceMessages>().Subscribe(OnLowBalanceMessage);
-                // This handler duplicates the one in OnLoaded, so any change to the on/off state
-                // must be made in both.
+                // This handler duplicates the one in OnLoaded, so any change to it must be made in
+                // both. Only the "Off" state is shared, through ApplyAlertOffState.
                 this.eventAggregator.GetEvent<LowBalanceAccountMessages>().Subscribe(arg =>
                 {
                     int index = lbaAccounts.IndexOf(arg.Account);
@@ -415,13 +409,7 @@
                     }
                     else
                     {
-                        lbaAccounts[index].AlertActiveLabel = "Off";
-                        lbaAccounts[index].ForAlerts = false;
-                        lbaAccounts[index].NotificationEnabled = false;
-                        lbaAccounts[index].AlertActiveColor = (Color)Application.Current.Resources["Gray5Color"];
-                        lbaAccounts[index].AlertOnOffColor = (Color)Application.Current.Resources["White"];
-                        lbaAccounts[index].AlertOnOffStripColor = (Color)Application.Current.Resources["Gray7Color"];
-                        lbaAccounts[index].AlertOnOffTextColor = (Color)Application.Current.Resources["Black"];
+                        ApplyAlertOffState(lbaAccounts[index]);
                     }
                     LowBalanceAccount temp = lbaAccounts[index];
                     lbaAccounts.RemoveAt(index);
@@ -461,10 +449,33 @@
             IsDevicePushNotificationOff = false;
             if (!noti.CheckPushEnabled())
             {
-                lbaAccounts.ForEach(acc => { acc.ForAlerts = false; acc.IsEnabled = false; });
+                for (int i = 0; i < lbaAccounts.Count; i++)
+                {
+                    LowBalanceAccount account = lbaAccounts[i];
+                    ApplyAlertOffState(account);
+                    account.IsEnabled = false;
+                    // Assigning the same item back raises a Replace notification, so the bound
+                    // list redraws the row with its new colours.
+                    lbaAccounts[i] = account;
+                }
                 IsDevicePushNotificationOff = true;
             }
 
+        }
+
+        /// <summary>
+        /// Puts an account into the full "Off" state: label, flags and colours. IsEnabled is left
+        /// to the caller, because the message handlers use it as their input.
+        /// </summary>
+        private void ApplyAlertOffState(LowBalanceAccount account)
+        {
+            account.AlertActiveLabel = "Off";
+            account.ForAlerts = false;
+            account.NotificationEnabled = false;
+            account.AlertActiveColor = (Color)Application.Current.Resources["Gray5Color"];
+            account.AlertOnOffColor = (Color)Application.Current.Resources["White"];
+            account.AlertOnOffStripColor = (Color)Application.Current.Resources["Gray7Color"];
+            account.AlertOnOffTextColor = (Color)Application.Current.Resources["Black"];
         }
         /// <summary>
         /// The spinner popup receives ShowLoading and the given title as navigation parameters.
